Cached patient demographics never go out of date. Once a patient has been registered or fetched, every later lookup is answered from that entry for the life of the cache, so a corrected name or birth date in the record system is never picked up. We want the host to be able to set a maximum age on the cache, after which a lookup counts as a miss and demographics are requested again. Recent patients should stay listed even when their details are too old or a refresh fails. Without a limit set, nothing changes.

Every entry in `_mapRecentPatients` is a lazy that yields a result paired with `DateRetrieved`, so the cache already knows how old each answer is. The lookup uses that date only in `OrderByDescendingSafe`, to choose among several matches. Nothing compares it with the current time. An entry that succeeded once and names the same patient is therefore a hit for as long as it sits in the map.

That matters because demographics do change at the source. If a patient is registered at 09:00 and a surname is corrected in the record system at 09:15, a call to `GetCachedOrRequestPatientDemographics` at 10:00 finds the 09:00 entry, sees that it is not null and returns it wrapped. The supplied request function is never called, and the same happens the next day if the process is still running. The cache is registered with a container-controlled lifetime, so one instance probably lives as long as the host.

The natural form for the option is a maximum age that is off by default. I make it a settable property, `MaxDemographicsAge`, of type `TimeSpan?`, where null means entries never expire. A constructor parameter is the other obvious place, but the class is built by a container from its type alone, and an additional value there becomes something the container has to resolve. A property leaves the constructor and that registration as they are. The cost is that the property sits on the class and not on the interface, so whoever composes the host has to set it on the concrete type.

An extra argument on the request method would let each caller choose its own limit, but it would leave `GetCachedDemographics` answering with old data, and two callers could disagree about whether the same entry is usable. One limit for the whole cache is easier to reason about. Both public lookups go through `_GetCachedPatientDemographics`, so a single filter there covers them: `GetCachedDemographics` returns null for an expired entry, just as it does for an unknown patient.

Filtering the lookup is not enough by itself, and this is the trap in the change. After a miss, `_PerformGetDemographicsAndCache` calls `GetOrAdd` under the key of the requested identity. If the expired entry lives under that same key, `GetOrAdd` hands the expired lazy straight back and the request still never runs. The insertion has to be able to replace an expired entry while leaving any other entry alone.

`AddOrUpdate` does that atomically. When the key is free it adds this call's lazy; when an entry exists, the update function keeps it unless it has expired. A lazy whose value has not been created yet is never treated as expired, so a request in flight is still shared between callers, and reading the age never forces a request from inside the update function. With no limit set, `_IsExpired` is always false and the existing entry always wins, which is the outcome `GetOrAdd` gives today.

Take a limit of 30 minutes and the patient registered at 09:00. At 10:00 the age is 60 minutes, which is more than 30, so the lookup returns null, the expired entry is swapped for the new lazy, and the request function runs. Its answer is stored with a date of about 10:00. At exactly 09:30 the age equals the limit and the comparison is strictly greater than, so the 09:00 entry is still served. Under the present lines all of these calls return the 09:00 details.

Failure needs more thought. Today a failed request removes its key, which is right when nothing was there before. With replacement, that removal would also lose the expired entry, and a patient would vanish from the recent list merely because the record system was briefly unavailable. So I remember the entry that was replaced and put it back when the request fails. It is still expired, so the next call tries again, and the caller of the failed refresh still receives the failure and not old details presented as current.

Putting it back must not overwrite something newer. While the request runs, a direct registration may store a fresh entry under the same key, or the patient may be cleared. I use `TryUpdate` with this call's own lazy as the comparison value, so the old entry returns only if that lazy is still in place. The variable holding the replaced entry is assigned in both functions given to `AddOrUpdate`, because either may be run again when another thread gets in between, and only the last run describes what was actually stored.

There is also a short window in which the patient is missing from the recent list, since that list skips lazies that are not evaluated. If another change makes observers rebuild during a refresh that then fails, they would be left with a list lacking that patient. I therefore tick the subject after a failed refresh that had replaced an entry, as well as after a success. A failed first request still ticks nothing.

Keys bring one more case. Suppose the expired entry is stored under identifiers A and B, and the refreshed result carries A, B and C. The new entry is keyed under all three, and the old one would stay beside it, so the recent list would show the same patient twice, once with outdated details. On success, and on direct registration, I remove expired entries that identify the same patient. The removal happens before the new entry is stored, so with a very small limit a registration cannot remove itself. In the request path the running lazy is not yet evaluated, so it is safe there too.

I keep expired entries in the recent list deliberately. That list answers who was seen lately, not whose details are current, and emptying it by age would also need a timer to tell observers. A negative limit has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means that an entry is usable only while the clock has not moved past its retrieval time.

Age is measured with `_systemCalls.DateTimeNow`, the clock that already stamps the entries, so tests can steer it through the same dependency. If that clock is local time, which its name suggests but which should be checked, a daylight-saving shift can make an entry look an hour older or younger. The first costs one extra request and the second delays a refresh once; I accept both over mixing two clocks. The property is meant to be set at start-up, before the cache is shared, and its comment says so.

Tests should pin down that with no limit a day-old entry is returned without a request; that with 30 minutes an entry aged exactly 30 is served and an older one triggers exactly one request, including when it sits under the requested key; that a failed refresh returns the failure, keeps the patient in the recent list and lets the next call request again; that a registration made during a failing refresh survives; and that a refresh returning more identifiers leaves one entry for the patient.

@@ -1,10 +1,12 @@
 /*
  * Caches patient demographics under a structural-equality key of the patient's identifiers,
  * storing each entry as a lazy result paired with the time it was retrieved. A lookup scans every
- * entry for a successful result naming the same patient and takes the most recently retrieved one.
- * On a miss, a caller-supplied request runs through a lazy inserted with GetOrAdd. Direct
+ * entry for a successful result naming the same patient and takes the most recently retrieved one,
+ * ignoring entries older than the optional maximum age. On a miss, a caller-supplied request runs
+ * through a lazy that is added under the key or replaces an expired entry there. Direct
  * registrations, and fetches newly added by the current call that succeed, tick a subject, so
- * observers rebuild the recent-patient list.
+ * observers rebuild the recent-patient list. A failed refresh puts the expired entry back and
+ * ticks as well.
  */
 using valviRel.Domain;
 using valviRel.Shared.MedicalRecord;
@@ -22,11 +24,27 @@
     {
         private readonly ISystemCalls _systemCalls;
         /// <summary>
-        /// Values are Lazy so the request runs when the Value of the winning GetOrAdd entry is
+        /// Values are Lazy so the request runs when the Value of the entry that won its key is
         /// read, not when the entry is created.
         /// </summary>
         private readonly ConcurrentDictionary<CollectionKey<IPatientIdentifer>, Lazy<(WrappedResult<IPatientDemographics> Result, DateTime DateRetrieved)>> _mapRecentPatients = new ConcurrentDictionary<CollectionKey<IPatientIdentifer>, Lazy<(WrappedResult<IPatientDemographics> Result, DateTime DateRetrieved)>>();
         private readonly DisposeSafeSubject<Unit> _subjectRecentPatientChange = DisposeSafe.CreateSubject<Unit>();
+        private TimeSpan? _maxDemographicsAge;
+
+        /// <summary>
+        /// Longest time after retrieval that an entry may answer a lookup. Null, the default, means
+        /// entries never expire. Expired patients stay in the recent list until they are refreshed
+        /// or cleared. Meant to be set at start-up, before the cache is shared.
+        /// </summary>
+        public TimeSpan? MaxDemographicsAge
+        {
+            get { return _maxDemographicsAge; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age cannot be negative");
+                _maxDemographicsAge = value;
+            }
+        }
 
         public PatientDemographicsCache(ISystemCalls systemCalls)
         {
@@ -41,8 +59,8 @@
         public WrappedResult<IPatientDemographics> GetCachedOrRequestPatientDemographics(PatientIdentity identity, Func<PatientIdentity, WrappedResult<IPatientDemographics>> fnRequestDemographics)
         {
             var cachedDemographics = _GetCachedPatientDemographics(identity);
-            // Null means no successful cached entry matches, so the supplied request function is
-            // called.
+            // Null means no successful cached entry within the maximum age matches, so the supplied
+            // request function is called.
             if (cachedDemographics == null) return _PerformGetDemographicsAndCache(identity, fnRequestDemographics);
             return WrappedResult.Create(cachedDemographics);
         }
@@ -64,6 +82,8 @@
             // the recent list; it replaces any entry under the same key.
             var item = LazyHelper.CreateEager((WrappedResult.Create(patient), _systemCalls.DateTimeNow), true);
             LazyHelper.Evaluate(item);
+            // Done before storing, so the new entry itself can never be removed here.
+            _RemoveExpiredEntries(identity);
             _mapRecentPatients[identity.GetStructuralEquality()] = item;
             DisposeSafe.TickUnit(_subjectRecentPatientChange);
         }
@@ -82,11 +102,47 @@
             _subjectRecentPatientChange.Dispose();
         }
 
+        private bool _IsOlderThanMaxAge(DateTime dateRetrieved)
+        {
+            var maxAge = _maxDemographicsAge;
+            return maxAge.HasValue && _systemCalls.DateTimeNow - dateRetrieved > maxAge.Value;
+        }
+
+        private bool _IsExpired(Lazy<(WrappedResult<IPatientDemographics> Result, DateTime DateRetrieved)> item)
+        {
+            // A pending lazy is never expired, and checking it must not run its request.
+            return item.IsValueCreated && _IsOlderThanMaxAge(item.Value.DateRetrieved);
+        }
+
+        private void _RemoveExpiredEntries(PatientIdentity identity)
+        {
+            // Expired entries can sit under other identifier sets for the same patient. They are
+            // removed so the recent list does not show old details next to the new ones.
+            _mapRecentPatients.Where(x => _IsExpired(x.Value) && PatientIdentity.IdentifiesSamePatient(x.Key.Items, identity.Identifers))
+                .Select(x => x.Key).ToImmutableArray()
+                .ForEach(k => _mapRecentPatients.TryRemove(k, out _));
+        }
+
+        private void _RemoveFailedRequest(CollectionKey<IPatientIdentifer> key,
+            Lazy<(WrappedResult<IPatientDemographics> Result, DateTime DateRetrieved)> itemFailed,
+            Lazy<(WrappedResult<IPatientDemographics> Result, DateTime DateRetrieved)> itemExpired)
+        {
+            if (itemExpired == null)
+            {
+                _mapRecentPatients.TryRemove(key, out _);
+                return;
+            }
+            // The expired entry returns only if the failed lazy is still in place, so a patient
+            // registered or cleared during the request is left alone.
+            _mapRecentPatients.TryUpdate(key, itemExpired, itemFailed);
+        }
+
         private IPatientDemographics _GetCachedPatientDemographics(PatientIdentity systemIdentifier)
         {
             // Reading Value here forces any pending lazy to evaluate, which can run its request.
             var item = _mapRecentPatients.Values.Select(x => x.Value)
                 .Where(x => x.Result.Success && x.Result.Result.PatientIdentity.IdentifiesSamePatient(systemIdentifier))
+                .Where(x => !_IsOlderThanMaxAge(x.DateRetrieved))
                 .OrderByDescendingSafe(x => x.DateRetrieved)
                 .FirstOrDefaultStruct();
             if (!item.HasValue) return null;
@@ -106,6 +162,8 @@
         {
             var errorFunc = FuncCreator<string>.Build((string error) => SystemProviderResult.Fail<IPatientDemographics>(SystemProviderStateType.Error, error, MessageType.ElectronicHealthRecordServiceError));
             var key = identity.GetStructuralEquality();
+            // The expired entry this call's lazy replaced, if any.
+            Lazy<(WrappedResult<IPatientDemographics> Result, DateTime DateRetrieved)> itemExpired = null;
             Lazy<(WrappedResult<IPatientDemographics> Result, DateTime DateRetrieved)> item = null;
             // The variable is declared first so the lambda can re-store this same lazy under a new
             // key.
@@ -114,20 +172,22 @@
                 var result = fnRequestDemographics(identity);
                 var dateRetrieved = _systemCalls.DateTimeNow;
 
-                // On failure the key is removed so a later call retries, while callers sharing
-                // this lazy still receive the failure.
+                // On failure the key is removed, or given back its expired entry, so a later call
+                // retries, while callers sharing this lazy still receive the failure.
                 if (result?.Success != true)
                 {
-                    _mapRecentPatients.TryRemove(key, out _);
+                    _RemoveFailedRequest(key, item, itemExpired);
                     return (result ?? errorFunc("Null result"), dateRetrieved);
                 }
                 
                 var patientIdentity =result.Result?.PatientIdentity;
                 if (patientIdentity == null)
                 {
-                    _mapRecentPatients.TryRemove(key, out _);
+                    _RemoveFailedRequest(key, item, itemExpired);
                     return (errorFunc("Invalid result"), dateRetrieved);
                 }
+
+                _RemoveExpiredEntries(patientIdentity);
 
                 // When the returned identity differs from the requested one, the entry moves to
                 // the returned identity's key. For example, a request by one identifier whose
@@ -142,11 +202,24 @@
 
             }, true);
             // If another call added this key first, its lazy is returned and this one is
-            // discarded.
-            var itemAdd = _mapRecentPatients.GetOrAdd(key, _ => item);
+            // discarded, unless that entry has expired. Either function can run more than once, so
+            // both set itemExpired and the last run matches what was stored.
+            var itemAdd = _mapRecentPatients.AddOrUpdate(key,
+                _ =>
+                {
+                    itemExpired = null;
+                    return item;
+                },
+                (_, existing) =>
+                {
+                    itemExpired = _IsExpired(existing) ? existing : null;
+                    return itemExpired != null ? item : existing;
+                });
             var demographics = itemAdd.Value.Result;
-            // The tick fires only if this call's lazy was inserted and its result succeeded.
-            if (itemAdd == item && demographics.Success)
+            // The tick fires only if this call's lazy was inserted and its result succeeded, or it
+            // failed after replacing an expired entry, because a list built during the request
+            // lacks that patient.
+            if (itemAdd == item && (demographics.Success || itemExpired != null))
                 DisposeSafe.TickUnit(_subjectRecentPatientChange);
             return demographics;
         }
